When a step in these level tests goes wrong, the failure says almost nothing. A panel check only reports that true was expected and false was found. It doesn't say which scene is loaded, what the time scale and menu state are, or which panel is showing instead. The lost-level test never even checks that the end panel appeared. Each test should leave a readable trail of where it is as it clicks and presses keys. Every panel check should say what was on screen when it failed, so a broken flow can be located without rerunning it by hand.

The tests drive Level1 entirely through clicks, key presses and waits, then check the outcome with bare assertions such as `Assert.True(Active("EndPanel"))` or `Assert.True(Active("ReplayRequestPanel"))`. When one of these fails, xUnit prints only that the condition was false. Several different mistakes produce that same message. The pause menu may not have opened. The end panel may still be hidden because the 3.1 s wait was too short. A replay offer may have appeared where the end panel was expected. The scene may not have loaded at all. Telling these apart means rerunning the scenario by hand, which is exactly what the tests are meant to spare.

The state that separates these cases is small and already reachable from the file. It is the current `Scene`, `Time.timeScale`, `GameMenu.Instance.state`, and which of the level's panels are active. The tests already query `GamePanel`, `PausePanel`, `EndPanel`, `ReplayRequestPanel` and `ReplayDonePanel` through `Active`, so all five are known to exist in Level1. One helper can build a single line from these values. That line then serves two purposes. It becomes the user message of the panel assertions, and it is written to the test output after each significant step, so a failing test's output shows the whole path up to the point of failure.

xUnit's own channel for this is `ITestOutputHelper`, which it injects through the test class constructor. It lives in `Xunit.Abstractions`, part of the xunit library the file already uses, so the only new import is that namespace. I prefer it over `Debug.Log`, because Unity's log is not necessarily captured per test in this harness. It is also better than `Console`, which xUnit does not attach to a test's result. Giving the class a constructor taking the helper is the standard pattern and changes nothing for the runner.

For the assertion messages I rely on the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. `Assert.Equal` has no message overload for strings and ints, so for scene and time-scale checks I log the state just before the assertion instead. The expected and actual values that xUnit prints for those are already informative.

One caution concerns the menu scene. The description helper queries panels that belong to the level, and I don't know how `Active` behaves for a name that is absent from the loaded scene. It probably fails or throws. So the helper returns only the scene name when `Scene` does not start with "Level", and the tests never log after returning to the menu anyway. `GameMenu.Instance` is compared with `== null` rather than using a null-conditional, since it is probably a Unity object where `?.` misbehaves.

`PlayLevel1` is static today. To log that the level was entered, it has to become an instance method so it can reach the output helper. It is private to the class and called only from instance test methods, so nothing outside depends on it being static.

In the pause test, I log after PauseButton, ResumeButton, each Escape press and RestartButton, and the two panel checks carry the description. Take the case where Resume fails to hide the pause panel. Today the failure reads only as a false `Active("GamePanel")`. With the new line, the message would read "scene Level1, timeScale 0, menu Pause, panels shown: PausePanel". That points straight at the resume handler.

In the won test, I log after the wait and attach the description to the end panel check. Once the panel is confirmed, I also write the three label texts, `FinalLabel`, `GoldValue` and `XPValue`, to the output. If the gold or XP expectations are wrong, the whole end screen is then visible in one place. Writing them after the `EndPanel` check matters. Reading the labels first could throw on a hidden panel and mask the more useful failure.

The lost-level test is the clearest gap. Its comment says the loss "goes straight to the end panel", but it never checks that. It goes directly to reading `FinalLabel`. If a replay offer appeared instead, the failure would show up as a wrong label text or an exception from `Get`, not as the actual cause. I add `Assert.True(Active("EndPanel"), Describe())` there. This sharpens the test in line with its own comment, and if it fails, the message would show `ReplayRequestPanel` among the panels shown. The existing `Active("Gold")` and `Active("NextLevelButton")` checks keep their conditions and gain the description as their message.

The replay test walks through five stages: the first loss, the video replay, the second loss, the Facebook replay and the third loss. It is the one that benefits most from a step log. I write one line after each loss, the Escape press and the RewardedVideoButton and FacebookLoginButton clicks, and every panel assertion and the two boolean state checks, `UserProfile.RewardedVideoShowed` and `AppUsers.IsRegistered`, carry the description. For the third loss the message would show whether `ReplayRequestPanel` reappeared. That distinguishes a replay counter that was not consumed from an end panel that is simply slow.

No check is dropped or loosened. Every existing assertion keeps its condition, and the only new assertion is the end panel check in the lost test. The header comment gains a sentence saying that steps are logged and panel checks describe the screen, so the comment stays accurate.

Passing the description eagerly means it is computed even when an assertion passes. That costs a few `Active` lookups per check, which is negligible next to the frames and waits these tests already run.

@@ -3,20 +3,48 @@
  * after a win or a loss, and the replay offer a loss brings first. In these tests F4 ends a level
  * won and F5 ends it lost, and the end panel is checked after a 3.1 s wait. PlayLevel1 enters the
  * level through the menu as a registered player. The replay test instead loads the scene directly
- * with nobody registered.
+ * with nobody registered. Each step writes the scene, time scale, menu state and shown panels to
+ * the test output, and the panel checks carry the same description when they fail.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 using static Game;
 
 public class LevelTests {
+	static readonly string[] Panels = { "GamePanel", "PausePanel", "EndPanel", "ReplayRequestPanel", "ReplayDonePanel" };
+
+	readonly ITestOutputHelper output;
+
+	public LevelTests(ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	/// <summary>Scene, time scale, menu state and the level panels shown, for logs and failure messages.</summary>
+	static string Describe() {
+		if (!Scene.StartsWith("Level"))
+			return "scene " + Scene;
+		string shown = "";
+		foreach (string panel in Panels)
+			if (Active(panel))
+				shown += (shown.Length == 0 ? "" : ", ") + panel;
+		string state = GameMenu.Instance == null ? "none" : GameMenu.Instance.state.ToString();
+		return "scene " + Scene + ", timeScale " + Time.timeScale + ", menu " + state
+			+ ", panels shown: " + (shown.Length == 0 ? "none" : shown);
+	}
+
+	void Log(string step) {
+		output.WriteLine(step + ": " + Describe());
+	}
+
 	/// <summary>Level 1 reached from the menu, as a player does, so the level list and achievements are set up.</summary>
-	static void PlayLevel1() {
+	void PlayLevel1() {
 		Start("Menu");
 		Engine.Click("LevelsButton");
 		Engine.Click("level1");
 		Engine.Frame();
+		Log("Level 1 entered from the menu");
 	}
 
 	[Fact]
@@ -24,19 +52,24 @@
 		PlayLevel1();
 		Assert.Equal("Level1", Scene);
 		Engine.Click("PauseButton");
-		Assert.True(Active("PausePanel"));
+		Log("after PauseButton");
+		Assert.True(Active("PausePanel"), Describe());
 		Assert.Equal(0, Time.timeScale);
 		Engine.Click("ResumeButton");
-		Assert.True(Active("GamePanel"));
+		Log("after ResumeButton");
+		Assert.True(Active("GamePanel"), Describe());
 		Assert.Equal(1, Time.timeScale);
 		// Escape toggles between Pause and Normal.
 		Engine.Key(KeyCode.Escape);
+		Log("after first Escape");
 		Assert.Equal(GameMenu.State.Pause, GameMenu.Instance.state);
 		Engine.Key(KeyCode.Escape);
+		Log("after second Escape");
 		Assert.Equal(GameMenu.State.Normal, GameMenu.Instance.state);
 		GameMenu before = GameMenu.Instance;
 		Engine.Click("PauseButton");
 		Engine.Click("RestartButton");
+		Log("after RestartButton");
 		Assert.Equal("Level1", Scene);
 		// Restart reloads the scene, so GameMenu.Instance must be a new object.
 		Assert.NotSame(before, GameMenu.Instance);
@@ -50,7 +83,10 @@
 		PlayLevel1();
 		Engine.Key(KeyCode.F4);
 		Engine.Wait(3.1f);
-		Assert.True(Active("EndPanel"));
+		Log("won, after 3.1 s");
+		Assert.True(Active("EndPanel"), Describe());
+		output.WriteLine("FinalLabel '" + Get<Text>("FinalLabel").text + "', GoldValue '"
+			+ Get<Text>("GoldValue").text + "', XPValue '" + Get<Text>("XPValue").text + "'");
 		Assert.Equal("You won!", Get<Text>("FinalLabel").text);
 		Assert.Equal("1000", Get<Text>("GoldValue").text);
 		Assert.Equal("1000", Get<Text>("XPValue").text);
@@ -69,9 +105,12 @@
 		UserProfile.RewardedVideoShowed = true;
 		Engine.Key(KeyCode.F5);
 		Engine.Wait(3.1f);
+		Log("lost with the video used, after 3.1 s");
+		// If a replay is offered instead, the panels in the message show it.
+		Assert.True(Active("EndPanel"), Describe());
 		Assert.Equal("You lose!", Get<Text>("FinalLabel").text);
-		Assert.False(Active("Gold"));
-		Assert.False(Active("NextLevelButton"));
+		Assert.False(Active("Gold"), Describe());
+		Assert.False(Active("NextLevelButton"), Describe());
 		Engine.Key(KeyCode.Escape);
 		Assert.Equal("Menu", Scene);
 	}
@@ -82,27 +121,33 @@
 		Engine.Load("Level1");
 		Engine.Frame();
 		Engine.Key(KeyCode.F5);
-		Assert.True(Active("ReplayRequestPanel"));
-		Assert.True(Active("FacebookLoginButton"));
+		Log("first loss");
+		Assert.True(Active("ReplayRequestPanel"), Describe());
+		Assert.True(Active("FacebookLoginButton"), Describe());
 		Assert.Equal(0, Time.timeScale);
 		Engine.Key(KeyCode.Escape);
+		Log("Escape on the replay offer");
 		// Escape doesn't resume: time stays stopped while the offer is open.
 		Assert.Equal(0, Time.timeScale);
 		Engine.Click("RewardedVideoButton");
-		Assert.True(Active("ReplayDonePanel"));
-		Assert.True(UserProfile.RewardedVideoShowed);
+		Log("after RewardedVideoButton");
+		Assert.True(Active("ReplayDonePanel"), Describe());
+		Assert.True(UserProfile.RewardedVideoShowed, Describe());
 		Engine.Click("ReplayButton");
 		Engine.Key(KeyCode.F5);
-		Assert.True(Active("ReplayRequestPanel"));
+		Log("second loss");
+		Assert.True(Active("ReplayRequestPanel"), Describe());
 		// The video can be used only once, so the second loss offers only the Facebook login.
-		Assert.False(Active("RewardedVideoButton"));
+		Assert.False(Active("RewardedVideoButton"), Describe());
 		Engine.Click("FacebookLoginButton");
-		Assert.True(AppUsers.IsRegistered);
-		Assert.True(Active("ReplayDonePanel"));
+		Log("after FacebookLoginButton");
+		Assert.True(AppUsers.IsRegistered, Describe());
+		Assert.True(Active("ReplayDonePanel"), Describe());
 		Engine.Click("ReplayButton");
 		// With both replays used, the third loss ends the level.
 		Engine.Key(KeyCode.F5);
 		Engine.Wait(3.1f);
-		Assert.True(Active("EndPanel"));
+		Log("third loss, after 3.1 s");
+		Assert.True(Active("EndPanel"), Describe());
 	}
 }
